Callers of the cloud operation runner cannot tell from the call whether the operation went through. A failing operation is logged and swallowed, so each caller has to remember to inspect the thread parameter's abort state afterwards. Both entry points, including the one that names a dictation, should report directly whether the operation ended without being aborted or failing. Existing calls must keep working unchanged.

Both `Start` entry points return `void` today. The general one runs the operation on a background thread and shows `FrmProgressWindow` modally while it runs. If the operation throws, the lambda keeps the exception in `operationException`. After the final `thread.Join()`, that exception is traced with `Trace.LogError` and `threadParam.IsAborted` is set to true. When the thread parameter already carries a progress form, the operation runs inline and the method simply returns. The dictation overload forwards to the general one with the file name as title. So the only sign of failure is the `IsAborted` flag on an object the caller built. The upload, refresh and playback call sites all discard that knowledge unless each one remembers to look.

I want `Start` to return a `bool` that is true when the operation ended without being aborted, and the dictation overload to pass that value through. Changing `void` to `bool` is source compatible. Every existing call uses `Start` as a statement, so the result is just ignored, and the lambdas passed as `ParameterizedThreadStart` are untouched.

I considered two other designs. Rethrowing `operationException` would break callers that rely on the swallow-and-flag behaviour; a test that throws an `IOException` from the operation probably expects `Start` to return normally. Exposing the exception through a property would add state to a class that is created fresh per call. Reading `IsAborted` after the run covers both failure paths: the catch records the exception and the flag is set after the join, and operations probably set it themselves when the user cancels from the progress form. So a single `return !threadParam.IsAborted;` after the `using` block is the honest answer.

There are two edge cases. In the inline branch, where `ProgressForm` is already set, exceptions still propagate exactly as before. I only add the same `!threadParam.IsAborted` return after `operation(threadParam)`, so an outer runner keeps its behaviour. If a caller reuses a thread parameter whose `IsAborted` is already true, the result is false even when this run succeeded. That matches what the flag already says today, so I document it rather than reset the flag, because resetting could hide an abort an outer operation recorded. The doc comments need a returns clause on both overloads.

Two examples. Take the dictation overload with "memo.dss" and an operation that throws `IOException("no server")`. Today the call logs the error, sets `IsAborted` to true and returns nothing. After the change it does the same and returns false. Now take the general overload with `showProgressImmediately` false and an operation that completes normally while leaving `IsAborted` false. Today it returns nothing; after the change it returns true. A test should pin both: false plus `IsAborted` true for the throwing operation, and true for a clean one. A third case should cover a parameter whose `ProgressForm` is already set, checking that the inline path returns the flag's negation.

@@ -19,13 +19,17 @@
         /// parameter that already has a progress form keeps it and no form is shown; the form's
         /// title is the given one, else the application's.
         /// </summary>
-        internal void Start(ParameterizedThreadStart operation, WebDriveThreadParamBase threadParam, bool showProgressImmediately = true, bool cancelable = true, string title = null)
+        /// <returns>
+        /// True if the operation ended and the thread parameter is not aborted; false if the
+        /// operation failed (the error is logged) or the thread parameter is marked aborted.
+        /// </returns>
+        internal bool Start(ParameterizedThreadStart operation, WebDriveThreadParamBase threadParam, bool showProgressImmediately = true, bool cancelable = true, string title = null)
         {
             Trace.LogEnter("WebDriveProcess", "Start");
             if (threadParam.ProgressForm != null)
             {
                 operation(threadParam);
-                return;
+                return !threadParam.IsAborted;
             }
             using (FrmProgressWindow progressWindow = new FrmProgressWindow())
             {
@@ -73,15 +77,19 @@
                     threadParam.IsAborted = true;
                 }
             }
+            return !threadParam.IsAborted;
         }
 
         /// <summary>
         /// Runs the operation on the dictation; the progress form names the dictation.
         /// </summary>
-        internal void Start(string dictationFileSpec, ParameterizedThreadStart operation, WebDriveThreadParamBase threadParam)
+        /// <returns>
+        /// True if the operation ended and the thread parameter is not aborted, else false.
+        /// </returns>
+        internal bool Start(string dictationFileSpec, ParameterizedThreadStart operation, WebDriveThreadParamBase threadParam)
         {
             Trace.LogEnter("WebDriveProcess", "Start", "{0}", dictationFileSpec);
-            Start(operation, threadParam, false, true, Path.GetFileName(dictationFileSpec));
+            return Start(operation, threadParam, false, true, Path.GetFileName(dictationFileSpec));
         }
     }
 
